Every value in the fee row is written out twice: once as a private field, and again as a public property that only passes that field through. The repetition buries the few facts that matter, and the field names do not even follow one casing. Two useful notes about nullable values sit on private fields, where people using the row never see them in the property documentation.

Cut the row down to one declaration per value, with those two notes on the public members they describe. Property names, types, order and serialized members must stay exactly as they are.

The fee row exposes ten values, from WorkState to SigninTime, and each is built the same way. There is a private field, then a property whose getter returns the field and whose setter assigns it. None of the ten accessor pairs validates, converts, defaults or notifies. The fields therefore carry no information that the properties do not already carry, and a reader has to go through all ten pairs to be sure of that.

The repetition has small costs that are already there to see. The backing field for WorkCode is _workCode, while its neighbours are _WorkState, _WriteUnit and _ReplCost, so there is no single rule to follow when adding a value. Each type is also stated twice, as in the two mentions of decimal? for ArivCost. With hand-written accessors, a copied block that still points at the previous field compiles without complaint whenever the types match, and four of these values are strings. I find no such slip today, but the shape invites one.

The comments are the more interesting part. The note saying that an absent value is sent as null rather than 0, and that readers must check HasValue, is attached to the private _WorkState. The note saying that a row may carry one, both or neither of ReplCost and ArivCost is attached to the private _ReplCost. Both are addressed to code that reads the row, yet that code only deals with the properties, whose own summaries give just the short Chinese label. Once the fields go, those notes need a new home anyway, and the public property is the right one.

I use auto-implemented properties for all ten. The compiler then supplies the storage and the pass-through accessors, which is precisely what the handwritten code does. Turning the members into public fields would be shorter still, but it would break any caller that binds to them or reflects over them as properties, and it would change the compiled interface. Keeping the private fields and merely fixing the casing of _workCode would leave the duplication in place. Converting only some of the properties would make the remaining ones look special when they are not.

I keep the existing brace layout and put get and set on their own lines. Each property then still reads as the block it was, with its label, its DataMember attribute and its signature untouched. A single-line form would be more compact, but it would also rewrite the declaration line of every property for no gain in meaning.

For the two relocated notes I use a remarks element rather than a second summary. The property already has a summary holding its label, and two summary elements on one member would be malformed documentation in practice, with tools free to show either or both. With remarks, the label stays the short description and the nullability advice becomes the longer explanation. The wording of both notes remains true as it stands: WorkState is still a nullable int, and the two costs are still separate nullable decimals.

Serialization is the point I care about most. The DataMember attribute sits on the properties and never on the private fields, so under data contract rules the contract comes from the property names and types. Those do not move, and neither does their order in the source. The compiler's own backing fields carry no DataMember, just as the handwritten ones do not, so they should not enter the contract. Reading a message still goes through the same public setters.

Two rows show that the values behave alike. Take one where ReplCost is set to 12.5 and ArivCost is never assigned. At present _ReplCost holds 12.5 and _ArivCost keeps its default, so the getters give 12.5 and null. With auto-implemented properties the generated storage holds 12.5 and the same default, and the getters again give 12.5 and null. Likewise, a fresh row gives null for WorkState, WorkCode and SigninTime both before and after, and assigning 0 to WorkState reads back as 0 with HasValue true, not as an absent value.

The one thing that truly disappears is the set of private field names. Ordinary code outside the type cannot refer to them, but reflection by name could, as could a field-based serializer. I consider that unlikely in a type whose members are marked with DataMember, though a search of the program for strings such as _WorkState still has to confirm it. The project also needs a compiler that accepts auto-implemented properties, which is probably a given wherever data contracts are in use.

A test worth having would push a row through DataContractSerializer with some values set and others left null, then read it back and compare all ten properties. It should include a row with only one of the two costs filled, so that null and 0 stay distinct. Comparing the serialized text with what the present type produces for the same row would also pin the element names and their order, which is the promise that matters to whoever is on the other end.

@@ -18,23 +18,19 @@
     {
         #region 属性
 
-        /// <summary>
+        /// <remarks>
         /// Nullable like every value in this row, so an absent value is sent as null rather than 0,
         /// and readers must check HasValue before doing arithmetic.
-        /// </summary>
-        private int? _WorkState;
-
+        /// </remarks>
         /// <summary>
         /// 运输状态
         /// </summary>
         [DataMember]
         public int? WorkState
         {
-            get { return _WorkState; }
-            set { _WorkState = value; }
+            get;
+            set;
         }
-
-        private string _workCode;
 
         /// <summary>
         /// 运单号
@@ -42,11 +38,9 @@
         [DataMember]
         public string WorkCode
         {
-            get { return _workCode; }
-            set { _workCode = value; }
+            get;
+            set;
         }
-
-        private int? _WriteUnit;
 
         /// <summary>
         /// 出发地
@@ -54,27 +48,23 @@
         [DataMember]
         public int? WriteUnit
         {
-            get { return _WriteUnit; }
-            set { _WriteUnit = value; }
+            get;
+            set;
         }
 
-        /// <summary>
+        /// <remarks>
         /// ReplCost and ArivCost are separate nullable amounts on each row. A row may carry one,
         /// both or neither, so summing code has to decide how a null counts.
-        /// </summary>
-        private decimal? _ReplCost;
-
+        /// </remarks>
         /// <summary>
         /// 重货费合计
         /// </summary>
         [DataMember]
         public decimal? ReplCost
         {
-            get { return _ReplCost; }
-            set { _ReplCost = value; }
+            get;
+            set;
         }
-
-        private decimal? _ArivCost;
 
         /// <summary>
         /// 轻货费合计
@@ -82,11 +72,9 @@
         [DataMember]
         public decimal? ArivCost
         {
-            get { return _ArivCost; }
-            set { _ArivCost = value; }
+            get;
+            set;
         }
-
-        private string _CostType;
 
         /// <summary>
         /// 费用类型
@@ -94,11 +82,9 @@
         [DataMember]
         public string CostType
         {
-            get { return _CostType; }
-            set { _CostType = value; }
+            get;
+            set;
         }
-
-        private int? _SigninUnit;
 
         /// <summary>
         /// 到达地
@@ -106,11 +92,9 @@
         [DataMember]
         public int? SigninUnit
         {
-            get { return _SigninUnit; }
-            set { _SigninUnit = value; }
+            get;
+            set;
         }
-
-        private string _CompanyId;
 
         /// <summary>
         /// 客户名称
@@ -118,11 +102,9 @@
         [DataMember]
         public string CompanyId
         {
-            get { return _CompanyId; }
-            set { _CompanyId = value; }
+            get;
+            set;
         }
-
-        private string _SigninCode;
 
         /// <summary>
         /// 返回签收单号
@@ -130,11 +112,9 @@
         [DataMember]
         public string SigninCode
         {
-            get { return _SigninCode; }
-            set { _SigninCode = value; }
+            get;
+            set;
         }
-
-        private DateTime? _SigninTime;
 
         /// <summary>
         /// 签收日期
@@ -142,8 +122,8 @@
         [DataMember]
         public DateTime? SigninTime
         {
-            get { return _SigninTime; }
-            set { _SigninTime = value; }
+            get;
+            set;
         }
 
         #endregion
